The debug panels can only be forced on, and only both together. Someone working in a Dev build who wants a clean screen for screenshots or UI review has to change the build type, which also changes how the rest of the game behaves. Nor can a Beta build show the tools panel without going through the all-or-nothing force switch.

Please let the inspector force the tools panel and the FPS button shown or hidden independently, whatever the build type or the existing force switch says. Scenes where nobody touches the new settings must behave exactly as today.

SetUpManager decides two things, whether the tools panel is on and whether the FPS button is on, and today it takes both from the same source. If forceDebugOn is set, both are enabled and the method returns. Otherwise the switch on buildType picks a fixed pair: Dev enables both, Beta disables the tools panel and enables the FPS button, and Production and Demo disable both. Any other value only logs a warning and calls nothing on debugGameFunctions.

The gap is in the directions this cannot express. forceDebugOn is a bool that only pushes towards visible, so there is no way to ask for hidden. It also covers both panels at once, so asking for one of them means accepting the other. The only remaining lever is buildType, and that is a poor one because it is not a display setting.

Changing buildType just to clear the screen has side effects. The game manager compares GetBuildType with BuildType.Demo, the overlay reads it as well, and the beta agreement check in this class returns true only for Beta builds. A developer who flips Dev to Production or Demo to take a clean screenshot is therefore no longer looking at the same game. Visibility needs its own setting, separate from the build's identity.

I want three states per panel: follow the normal rules, force shown, force hidden. A second bool such as a "force off" next to forceDebugOn is the obvious cheaper option, but it brings a contradictory combination when both are ticked, and it still treats the panels as a pair. Two small enum fields, toolsPanelOverride and fpsBtnOverride, avoid both problems and read clearly in the inspector under the existing TESTING TOOLS header.

Replacing forceDebugOn with the enums would be tidier on paper, but it is a serialized field, and any scene or prefab that has it ticked would silently lose that value. I keep it with its meaning intact as the starting point for both panels, and let the per-panel settings refine it. The enum's first member is UseDefault, so its value is 0 and a scene that has never stored the new fields comes up with the normal behaviour.

Precedence has to be settled because forceDebugOn and a per-panel override can disagree. I let the per-panel setting win. It is the more specific statement, and the other order would make ForceHide useless whenever forceDebugOn is ticked. The useful result is that forceDebugOn plus a hidden FPS button means "tools only", which nothing can express at present. The comment at the top of SetUpManager has to say this, since it currently describes forceDebugOn as the only thing that beats the build type.

For the shape of the code, I do not want an override check repeated in every case of the switch. Each branch should only state its default pair, and one method, ShowPanels, should combine that pair with the overrides and make the calls. The switch then reads as a small table of named arguments, and the forceDebugOn branch goes through the same path with true for both. The combining rule itself sits in ApplyOverride, which returns true for ForceShow, false for ForceHide and the given default for anything else.

The default branch is the awkward case. An unhandled build type leaves the panels as they are, and that must hold when no override is set, so passing false there would be wrong because it would start hiding things. Yet an explicit override should still count, since the person setting it has said what they want whatever the build type is. Making the defaults nullable covers both: the branch passes null for each panel, ApplyOverride hands the null back unless an override is set, and ShowPanels calls nothing for a null. The warning text stays the same and is still logged first.

Take a Dev build with forceDebugOn off and the tools panel meant to be hidden. Under the present lines there is no input for that wish, and the Dev case calls EnableToolsPanel and EnableFPSBtn. With toolsPanelOverride at ForceHide, ShowPanels receives true and true, the tools value resolves to false and the FPS value stays true, so the calls are DisableToolsPanel and EnableFPSBtn. If fpsBtnOverride is ForceHide too, both are disabled, which is the clean screen, while GetBuildType still answers Dev.

Take Production with forceDebugOn ticked and fpsBtnOverride at ForceHide. At present forceDebugOn alone gives EnableToolsPanel and EnableFPSBtn. With the override the defaults are still true and true, but the FPS value resolves to false, giving EnableToolsPanel and DisableFPSBtn. With both overrides left at UseDefault, each branch resolves to exactly the pair it has now, and the tools call still comes before the FPS call, so an untouched scene sees no difference.

There is a limit to what this promises. The overrides are read when SetUpManager runs, so changing them in the inspector during play does nothing until it runs again, just as with forceDebugOn. If something else enables a panel later, the override will not hold it back; I doubt that happens, but whoever uses ForceHide should check it once in a running scene. An override left at ForceShow also shows its panel in a Production build, a risk forceDebugOn already carries, so it belongs in the same pre-release look at the inspector.

A test should pin down the resolved pair for each build type with both overrides at UseDefault, to guard the current table, and then each override value against a default of the opposite sign. Two further cases deserve their own checks: forceDebugOn combined with ForceHide on one panel, where only that panel goes off, and an unhandled build type, where no override means no calls and a single override means exactly one call. The summary at the head of the class also has to mention the overrides, because it says visibility comes from the build type and that would no longer be the whole story.

@@ -1,14 +1,22 @@
 /*
  * Holds build settings that other code reads: build type, version string, beta legal version, demo
  * day cap and Steam app ids. As an IManager, it sets the debug panel's visibility from the build
- * type when SetUpManager is called. It also reports whether a beta player needs to accept a new
- * legal agreement.
+ * type when SetUpManager is called, unless an inspector override forces a panel shown or hidden.
+ * It also reports whether a beta player needs to accept a new legal agreement.
  */
 using UnityEngine;
 using Steamworks;
 
 public class ScDebugManager : MonoBehaviour, IManager
 {
+    // UseDefault stays at 0 so that scenes with no saved value keep the normal behaviour.
+    private enum PanelOverride
+    {
+        UseDefault,
+        ForceShow,
+        ForceHide
+    }
+
     [Header("Game Versions")]
     [SerializeField] private BuildType buildType;
     [SerializeField] private string gameVersionNumber;
@@ -27,6 +35,8 @@
 
     [Header("TESTING TOOLS")]
     [SerializeField] private bool forceDebugOn;
+    [SerializeField] private PanelOverride toolsPanelOverride;
+    [SerializeField] private PanelOverride fpsBtnOverride;
 
     public BuildType GetBuildType()
     {
@@ -63,12 +73,12 @@
     {
         // forceDebugOn overrides the build type and shows the tools panel and FPS button even in
         // Production or Demo. Otherwise Dev shows both, Beta shows only the FPS button, and
-        // Production and Demo show neither; any other value only logs a warning and leaves the
-        // panels as they are.
+        // Production and Demo show neither; any other value logs a warning and leaves the panels
+        // as they are. toolsPanelOverride and fpsBtnOverride are applied last and win over all of
+        // this, each for its own panel.
         if (forceDebugOn)
         {
-            debugGameFunctions.EnableToolsPanel();
-            debugGameFunctions.EnableFPSBtn();
+            ShowPanels(toolsPanel: true, fpsBtn: true);
 
             return;
         }
@@ -76,25 +86,62 @@
         switch (buildType)
         {
             case BuildType.Dev:
-                debugGameFunctions.EnableToolsPanel();
-                debugGameFunctions.EnableFPSBtn();
+                ShowPanels(toolsPanel: true, fpsBtn: true);
                 break;
             case BuildType.Beta:
-                debugGameFunctions.DisableToolsPanel();
-                debugGameFunctions.EnableFPSBtn();
+                ShowPanels(toolsPanel: false, fpsBtn: true);
                 break;
             case BuildType.Production:
-                debugGameFunctions.DisableToolsPanel();
-                debugGameFunctions.DisableFPSBtn();
+                ShowPanels(toolsPanel: false, fpsBtn: false);
                 break;
             case BuildType.Demo:
-                debugGameFunctions.DisableToolsPanel();
-                debugGameFunctions.DisableFPSBtn();
+                ShowPanels(toolsPanel: false, fpsBtn: false);
                 break;
 
             default:
                 Debug.LogWarning("K: We do not have debug instructions for this build type: " + buildType.ToString());
+                // There is no default to apply here, so only a panel with an override changes.
+                ShowPanels(toolsPanel: null, fpsBtn: null);
                 break;
+        }
+    }
+
+    // The arguments are the defaults for each panel. A null default leaves that panel as it is
+    // unless its override is set.
+    private void ShowPanels(bool? toolsPanel, bool? fpsBtn)
+    {
+        bool? showTools = ApplyOverride(toolsPanelOverride, toolsPanel);
+        bool? showFPS = ApplyOverride(fpsBtnOverride, fpsBtn);
+
+        if (showTools == true)
+        {
+            debugGameFunctions.EnableToolsPanel();
+        }
+        else if (showTools == false)
+        {
+            debugGameFunctions.DisableToolsPanel();
+        }
+
+        if (showFPS == true)
+        {
+            debugGameFunctions.EnableFPSBtn();
+        }
+        else if (showFPS == false)
+        {
+            debugGameFunctions.DisableFPSBtn();
+        }
+    }
+
+    private static bool? ApplyOverride(PanelOverride panelOverride, bool? defaultVisibility)
+    {
+        switch (panelOverride)
+        {
+            case PanelOverride.ForceShow:
+                return true;
+            case PanelOverride.ForceHide:
+                return false;
+            default:
+                return defaultVisibility;
         }
     }
 
